A running or interrupted colour fade cannot be asked which colour it has reached; callers learn it only by subscribing to progress events and remembering the last one. Let them read the fade's present colour at any time, listener or not, so a follow-up fade can continue from there without a jump.

ColorFadeUtility already has a private field called current for the colour it has reached, but gives callers no way to read it. The field is also unreliable: ani_AnimationProgress blends a new colour only inside the check that ColorFadeProgress has a subscriber, so without one the field stays where it was. Anyone who wants to interrupt a fade and start another from the same colour has to keep a copy from the event. BlackGlowingButton, for instance, stops its fade and builds a new one that starts at topColor; whether it should pick up the interrupted colour instead is a separate question, but today the utility offers no help with it.

I add a read-only CurrentColor property over the existing field and move the blend in front of the subscriber check. Returning the field alone would be wrong for exactly the callers who skip the event. Computing the colour in the getter from the animation's value is the other option, but the handler already does that blend for its subscribers, and keeping one stored result guarantees that a subscriber reading CurrentColor sees the same colour it was just handed. The second, nested null check goes away, since nothing happens any more between the two checks.

Take a fade from ARGB (255, 0, 0, 0) to (255, 200, 0, 0) at progress 0.25. With no subscriber, the present handler does nothing and current keeps its earlier value; afterwards it holds red 50, and at 1.0 it holds red 200. With a subscriber the event carries the same colours as before. Before any progress the field would be an empty Color, so init also sets it to from. Because init is the reset point, preparing the utility anew puts CurrentColor back to the start colour, so a caller who wants the interrupted colour has to read it before resetting anything.

A test should pin down the value before the first start, the value at a middle progress without a subscriber, equality with the event's argument when there is one, and the end colour. It should compare through ToArgb, because a blended colour is probably built from plain channels and does not equal a named Color such as Color.Red under the normal comparison. It still has to be checked that stopping leaves the last blended colour alone; nothing in the progress handler suggests otherwise.

@@ -273,6 +273,13 @@
 		private AnimationUtility ani;
 
 		/// <summary>
+		/// Gets the color the fade has reached: the from color until it is started,
+		/// the to color once it ran to its end, else the last blended color.
+		/// NOTICE: Kept up to date even if nobody listens to ColorFadeProgress
+		/// </summary>
+		public Color CurrentColor { get { return current; } }
+
+		/// <summary>
 		/// Sets / Gets the color to animate from.
 		/// NOTICE: Setting this will call init again and reset all stuff
 		/// </summary>
@@ -414,19 +421,18 @@
 			ani = AnimationUtility.TimeBasedAnimationUtility(0, 1.0, animationInterval, animationTime);
 			ani.AnimationProgress += new AnimationUtility.AnimationProgressEvent(ani_AnimationProgress);
 			ani.AnimationFinished += new AnimationUtility.AnimationFinishedEvent(ani_AnimationFinished);
+			// A fresh fade sits at its starting color, so CurrentColor is usable before Start.
+			current = from;
 		}
 
 		private void ani_AnimationProgress(object sender, double value)
 		{
 			/// recreate current color and call ProgressEvent again
+			// Blended before the check, so CurrentColor is right with or without a listener.
+			current = ColorFadeUtility.Combine(from, to, value);
 			if (ColorFadeProgress != null)
 			{
-				// current is only updated while someone listens to ColorFadeProgress.
-				current = ColorFadeUtility.Combine(from, to, value);
-				if (ColorFadeProgress != null)
-				{
-					ColorFadeProgress(this, current);
-				}
+				ColorFadeProgress(this, current);
 			}
 		}
 
